A launcher attack keeps a count of targets still being processed. If processing one target fails partway, for example because its view cannot be found, that target stays in the count for good and the attack can wait on it forever. A target whose processing fails should stop counting as running, so the attack can still finish. The error must still surface, and timing for healthy targets must not change.

The field targetsSync is documented as the number of target coroutines still running, and the only thing that lowers it for a target is the decrement on the last stretch of ProcessTarget, just before its yield break. That holds only if the coroutine reaches its end. For a unit, the method begins by looking up a UnitManager through UnitManager.GetInstance. If that lookup throws, or returns null and the result is then used, the exception leaves the iterator and the decrement never runs. Unity logs the error and drops the coroutine, but the count still includes it. The attack probably polls this count before it reports itself finished, so one broken target would leave it waiting with no way out.

Take an attack with three targets where the second one throws. Today the count goes up three times and comes down twice, so it settles at 1 and stays there. With the decrement in a finally block, the failing target gives its place back as the exception passes through, and the count reaches 0 once the other two are done. For three healthy targets both versions raise the count three times and lower it three times, ending at 0, and each decrement falls in the same step in which the target's work ends.

I keep ProcessTarget as the coroutine that gets started and make it responsible only for the count. The per-target work moves under the name PlayTargetReaction, and ProcessTarget steps through it with MoveNext, handing each Current value on to Unity. Wrapping the existing body in try and finally would behave the same, but it would re-indent the entire method for one statement. Yielding on a second StartCoroutine looks shorter but does not solve this: if the inner coroutine dies from an exception, the outer one is probably never resumed, so its finally block would not run either. Stepping the inner iterator directly makes the exception travel through ProcessTarget itself.

I deliberately do not add a catch. C# does not allow a yield return inside a try block that has a catch clause, and swallowing the exception would hide the real fault. With only a finally, the error still reaches Unity and appears in the console as it does now. Because the yielded objects are passed through untouched, waits keep their length, and a target that finishes without yielding at all still completes in its first step. One limit remains: if the coroutine is stopped from outside rather than failing, the finally block is not guaranteed to run. That is a different situation and I leave it alone.

The comment on targetsSync says the decrement sits at the single end of ProcessTarget, so it has to mention failure as well. A test should pin down that a target whose processing throws, either on its first step or after a wait, lowers the count exactly once, that the exception is still reported, and that a target which completes normally is not counted down twice. That last point is why the old decrement must go from the body.

@@ -15,8 +15,8 @@
 public class CMLWeaponEventSubview : ActivateItemEventSubview {
     
     /// <summary>
-    /// Number of target coroutines still running. ProcessTarget decrements it once, at its single
-    /// end.
+    /// Number of target coroutines still running. ProcessTarget decrements it exactly once, when
+    /// the target is done or when its processing fails with an exception.
     /// </summary>
     private int targetsSync = 0;
     
@@ -84,7 +84,26 @@
         AttackEventView.AttackFinished(attackEvent);
     }
     
+    /// <summary>
+    /// Runs the reaction of one target and takes the target off the count afterwards. The reaction
+    /// is stepped here, not started as its own coroutine, so that an exception in it passes through
+    /// the finally block. The exception is not caught and still reaches Unity.
+    /// </summary>
     private IEnumerator ProcessTarget(AttackTarget target) {
+        IEnumerator reaction = PlayTargetReaction(target);
+        try {
+            while (reaction.MoveNext()) {
+                yield return reaction.Current;
+            }
+        } finally {
+            targetsSync--;
+        }
+    }
+    
+    /// <summary>
+    /// Plays what happens to one target, unit or door. The counting is left to ProcessTarget.
+    /// </summary>
+    private IEnumerator PlayTargetReaction(AttackTarget target) {
         
         if(target.IsUnit()) {
             UnitManager targetUM = UnitManager.GetInstance(target.Unit);
@@ -130,7 +149,6 @@
             }
         }
         
-        targetsSync--;
         yield break;
     }
 
